In the friend search view, players with a social record should come first, but the order within the linked and unlinked groups is not guaranteed to match the order the list came in. Recommendations and search results can therefore appear shuffled for no reason. Linked players should still lead, and within each group players should keep their received order, so the ranking stays meaningful and predictable.

SetInfo orders this.data with List.Sort and a comparison that only knows one thing: whether a player's Id appears as a Lord_id in fbIds. Two linked players compare as 0, and so do two unlinked ones. List.Sort makes no promise about elements that compare equal, so it may swap them freely. The summary above the method even admits that order within each group may change. The incoming order is probably a ranking chosen by the server, and for most pairs of players the comparison throws it away.

Take a list that arrives as A, B, C, D, where only B and D have a social record. Under the present lines B and D are sure to precede A and C, but D, B, C, A is as valid an outcome as B, D, A, C. With the new lines the result is always B, D, A, C. If nobody in the list has a record, every comparison today returns 0 and the whole list is open to reshuffling; afterwards A, B, C, D stays A, B, C, D.

What is needed here is a split into two groups, not a sort. I collect the linked players with FindAll, drop them from the list with RemoveAll, and put them back at the front with InsertRange. FindAll returns matches in list order, and RemoveAll leaves the remaining players in their existing order, so both groups keep their sequence. I considered keeping the comparison and adding the original index as a tie-breaker, but that means carrying positions alongside each player just to work around the sort. The split also tests each player against fbIds twice, where a sort does so twice per comparison, so it is no heavier on lists of any real length.

I keep the reordering in place on this.data instead of assigning a new list. FriendPopup passes its Recommend_friends list into Init, so that same list object gets reordered today, and I would rather not alter which object ends up holding the display order. Running SetInfo again on an already ordered list leaves it as it is. A list where everyone is linked is emptied and refilled in the same order, and an empty list passes through untouched. The cells are still built from this.data right after the grouping, so nothing there has to change. The summary's warning about ties becomes false and must be rewritten, and the description at the top of the file should state the ordering rule too.

A test should pin down the mixed case above, plus the all-linked and none-linked lists, comparing the full sequence of Ids and not just checking that linked players lead. It is worth including a list of several dozen players, because a short one can come out in the right order by luck even with an unstable sort. A second call on the same data should give the same sequence.

@@ -1,6 +1,7 @@
 /*
  * Shows recommended players or search results as friend cells, listing players linked to a social
- * record first. Init wires the input and buttons and draws the recommendations passed in by
+ * record first and keeping the received order within each group.
+ * Init wires the input and buttons and draws the recommendations passed in by
  * FriendPopup. A refresh or a search replaces the data list and redraws it through SetInfo.
  * SetInfo sorts, builds the cells, resets the scroll and clears the input. Only one of the two
  * empty-state objects is shown at a time, and the other is hidden by whichever path ran.
@@ -77,33 +78,17 @@
     }
 
     /// <summary>
-    /// Sorts this.data in place. Players with a social record come before those without: for A
-    /// without a record and B with one, the comparison returns 1, so B goes first. Ties return 0,
-    /// and List.Sort is not stable, so order within each group may change.
+    /// Reorders this.data in place. Players with a social record come before those without, and
+    /// each group keeps the order in which the list arrived.
     /// </summary>
     public void SetInfo() {
 
-        this.data.Sort((m1, m2) =>
-        {
-            bool fb1 = fbIds.Exists(f => f.Lord_id == m1.Id);
-            bool fb2 = fbIds.Exists(f => f.Lord_id == m2.Id);
-            if (fb1)
-            {
-                if (fb2)
-                {
-                    return 0;
-                }
-                return -1;
-            }
-            else
-            {
-                if (fb2)
-                {
-                    return 1;
-                }
-                return 0;
-            }
-        });
+        // Moves the linked players to the front as a block. List.Sort is not stable and could
+        // shuffle players within a group.
+        System.Predicate<MsgLegionMember> isLinked = m => fbIds.Exists(f => f.Lord_id == m.Id);
+        List<MsgLegionMember> linked = this.data.FindAll(isLinked);
+        this.data.RemoveAll(isLinked);
+        this.data.InsertRange(0, linked);
 
         List<FriendViewData> model = this.data.ConvertAll(m =>
         {
